Winning an asteroid or comet level jumps straight into the end sequence, or straight to the result window on repeat wins, in the very frame the win is detected. The finishing move gets no moment of its own, so it feels abrupt. Wanted: a short, optional slow-motion beat right after a win, before the end sequence or result window appears. Designers should be able to set how long it lasts and how slow it runs, or turn it off to get today's behaviour. Leaving or giving up during that beat must not leave the game slowed down.

Today `Update` checks for a win only in states other than None, ResultScreen and EndSequence. It then requires that the state is not Leaving, that `WinConditionTriggered` is set and that the grid interaction state is None. When all of that holds, it bumps `Level.TimesPlayedSuccessful`, stores the data, unlocks the next level and sets `GameState = EGameState.EndSequence`. In the same frame it either adds an `EndSequence` component (first successful play) or calls `ShowResultWithDelay`, and then pauses the grid. Nothing separates the winning move from the start of the wrap-up. The class already declares a `slowMotionTimer` next to the landing and leaving timers, but nothing reads or writes it. A slow-motion beat on win is the obvious missing piece, and it fits the timer pattern this class already uses.

I want the beat to be optional and tunable from the inspector, the same way `MaxLandingTimer` and `MaxLeavingTimer` are public instance fields. So I add a public `SlowMotionOnWin` switch, a `MaxSlowMotionTimer` duration of 800 milliseconds, and a `SlowMotionTimeScale` of 0.25. These are instance fields, not statics. The static tuning values at the top are shared by every asteroid, and a per-prefab choice is more useful here: comets and plain asteroids could be tuned differently. A read-only `IsInSlowMotion` property lets UI code ask about the state without touching it.

The effect itself is `Time.timeScale`. Lowering it slows everything that runs on scaled time. That includes the `FixedUpdate` spin in `UpdateAsteroidRotation`, particle effects spawned by `SpawnEffectAtRandomLocation`, and any animation on the grid. This is exactly the freeze-frame feel I want, and I don't have to touch each system. The timer that ends the beat must not run on scaled time, or a 0.25 scale would stretch an 800 ms beat to 3.2 s. So `slowMotionTimer` counts down with `Time.unscaledDeltaTime`, while the landing and leaving timers keep using `Time.deltaTime`.

The ticking cannot live in `UpdateGameLoop`. The win block sets the state to EndSequence, and the outer condition in `Update` then skips everything for that state. I put the slow-motion update at the very top of `Update`, guarded by a private `slowMotionActive` flag, so it runs whatever the game state is. The comment above the outer condition says no per-frame game logic runs in those states. I reword it to name the one exception.

In the win block, everything up to and including `GameState = EGameState.EndSequence` stays as it is, and so does `BaseGrid.Instance.IsPaused = true` afterwards. Stats, unlocks and the pause happen at the moment of the win, so a player who quits during the beat has still earned the win. Only the choice between the end-sequence component and `ShowResultWithDelay` moves into a private `StartEndSequence` method. The win block then calls either `StartSlowMotion` or `StartEndSequence` directly. When the beat finishes, the same method runs, so both paths share one copy of the first-win check. `Level.TimesPlayedSuccessful` has already been incremented by then and nothing else in the class changes it, so reading it later gives the same answer as reading it in the win frame.

`StartSlowMotion` stores the current `Time.timeScale` before lowering it, and only when no beat is already active. A second call therefore cannot store the already-lowered value as the one to restore. It then sets the timer and applies `Mathf.Clamp01(SlowMotionTimeScale)`. Clamping keeps a mistyped negative value or a value above one from doing something odd. A scale of zero is allowed: the countdown runs on unscaled time, so even a full freeze ends on schedule.

`StopSlowMotion` does nothing if no beat is active. Otherwise it clears the flag and the timer and puts back the stored scale. `UpdateSlowMotion` subtracts unscaled time and returns while time is left. When the timer runs out, it stops the beat and starts the end sequence, but only if `GameState` is still EndSequence. That last check matters. The comet pause window sets `GameState = EGameState.Leaving` from outside, and `GiveUp` sets GameOver. If either happens during the beat, the restore must still happen, but the result flow must not start on top of a level that is being left.

Several paths out of the level must also restore time. `GiveUp` gets a `StopSlowMotion` call before it sets GameOver. `TryExitGameLoop` calls it at the start of its GameOver branch, since that is the single cleanup point for a finished level. `TryStartGameLoop` calls it right after `ResetWinCondition`, so a new run never inherits a slowed clock. I also add `OnDisable`, because `TryStartGameLoop` deactivates every other asteroid under the manager. An object destroyed mid-beat also goes through `OnDisable`. An asteroid switched off while holding the time scale would otherwise freeze the game at 0.25 with no way back. If `OnDisable` cuts a beat short, the end sequence it was about to start is dropped. That is the right outcome for an asteroid nobody is looking at anymore.

I thought about driving the beat with a coroutine and `WaitForSecondsRealtime`, much like `ShowResultWin` uses `WaitForSeconds`. But a coroutine stops when the object is disabled, and then the restore would be skipped. It would also need extra bookkeeping to be cancelled by `GiveUp`. A timer checked in `Update`, like the landing and leaving countdowns, keeps all the state in plain fields that every exit path can reset.

Order matters for `ShowResultWin`. It waits with `WaitForSeconds`, which uses scaled time. Because `StopSlowMotion` runs before `StartEndSequence`, the one-second delay and the end sequence's 0.4 argument run at the restored scale. They take the same real time as today.

I leave `Time.fixedDeltaTime` alone. Scaling it with `timeScale` would keep physics smooth at low scales, but this class uses no physics bodies, only `transform.Rotate` in `FixedUpdate`. At a fixed step of 0.02 s and a scale of 0.25, the spin updates about every 80 ms of real time. That reads as a deliberate stutter of slow motion rather than a glitch, and the restore then has only one value to track.

With the defaults, take a first win on a comet. Today, the frame the win is detected adds the `EndSequence` component and calls `StartSequence(0.4f)` at once. With the new lines, the same frame sets the state, pauses the grid and sets `Time.timeScale` to 0.25. About 800 ms of real time later, roughly 0.2 s of game time has passed. The scale returns to its stored value, typically 1, and the `EndSequence` component is added. On a repeat win, `ShowResultWithDelay` starts after the beat instead of immediately. With `SlowMotionOnWin` off, or `MaxSlowMotionTimer` at zero or below, the win block calls `StartEndSequence` at once. The sequence of calls is then identical to today.

The header comment gets a short mention of the optional slow-motion step between detecting the win and the end sequence, so it stays accurate. A play-mode test should check several things. A triggered win drops `Time.timeScale` to the configured value and `IsInSlowMotion` becomes true. After the real-time duration, the scale is restored and an `EndSequence` component exists on a first win. `GiveUp` or disabling the object mid-beat restores the scale without adding that component. With the option off, the component appears in the win frame as it does today.

@@ -3,8 +3,9 @@
  * to leaving it. The factory calls InitializeLevel right after spawning, before Unity runs Start,
  * which randomizes spin, scale and orbit values. TryStartGameLoop focuses this asteroid, hides the
  * others and the debris, and enters Landing. Update then runs the countdown, detects a triggered
- * win and plays the end sequence. Leaving counts down into GameOver, and TryExitGameLoop restores
- * the field. The static tuning values and default rotations are shared by every instance, and
+ * win, optionally holds it in a short real-time slow motion, and plays the end sequence. Leaving
+ * counts down into GameOver, and TryExitGameLoop restores the field and the time scale. The
+ * static tuning values and default rotations are shared by every instance, and
  * every GameState assignment goes through a setter that can stop the flash effect.
  */
 using System;
@@ -121,6 +122,20 @@
     public TimeSpan MaxLeavingTimer = new TimeSpan(0, 0, 1);
 
     /// <summary>
+    /// When enabled, a triggered win first plays at SlowMotionTimeScale for MaxSlowMotionTimer of
+    /// real time before the end sequence or result window starts. A zero or negative duration
+    /// skips the slow motion just like disabling it.
+    /// </summary>
+    public bool SlowMotionOnWin = true;
+    public TimeSpan MaxSlowMotionTimer = new TimeSpan(0, 0, 0, 0, 800);
+    /// <summary>
+    /// Clamped to 0..1 when applied; 0.25 runs the game at a quarter of its normal speed.
+    /// </summary>
+    public float SlowMotionTimeScale = 0.25f;
+
+    public bool IsInSlowMotion { get { return slowMotionActive; } }
+
+    /// <summary>
     /// Fixed at 0.5 in Start; with the defaults, the speed term Min + (Max - Min) * 0.5 is 0.5 per
     /// second.
     /// </summary>
@@ -136,6 +151,8 @@
     private TimeSpan landingTimer;
     private TimeSpan leavingTimer;
     private TimeSpan slowMotionTimer;
+    private bool slowMotionActive;
+    private float timeScaleBeforeSlowMotion = 1.0f;
 
     /// <summary>
     /// Advances both this asteroid's own play time and the shared grid timer by the same amount.
@@ -293,6 +310,8 @@
         if (TutorialManager.Instance.TryExecuteGameAction(EGameAction.StartGame, LevelIndex))
         {
             ResetWinCondition();
+            // A new run never starts with a time scale left over from a previous win.
+            StopSlowMotion();
 
             Health = MaxHealth;
             Score = 0;
@@ -347,6 +366,8 @@
     public bool TryExitGameLoop()
     {
         if (GameState == EGameState.GameOver) {
+            StopSlowMotion();
+
             GameManager.InteractionState = EInteractionState.None;
 
             GameState = EGameState.None;
@@ -391,10 +412,22 @@
             UpdateAsteroidRotation();
     }
 
+    /// <summary>
+    /// A disabled or destroyed asteroid must not leave the whole game running in slow motion.
+    /// </summary>
+    void OnDisable()
+    {
+        StopSlowMotion();
+    }
+
     public void Update()
     {
-        // No per-frame game logic runs while idle, on the result screen or during the end
-        // sequence.
+        // The win slow motion counts down in real time, whatever the game state is.
+        if (slowMotionActive)
+            UpdateSlowMotion();
+
+        // Apart from that, no per-frame game logic runs while idle, on the result screen or
+        // during the end sequence.
         if (GameState != EGameState.None &&
             GameState != EGameState.ResultScreen &&
             GameState != EGameState.EndSequence)
@@ -413,15 +446,11 @@
 
                 GameState = EGameState.EndSequence;
 
-                // show the result window, if it hasn't been shown yet
-                // or immediately (e.g. any other repeated win)
-                if (Level.TimesPlayedSuccessful == 1)
-                {
-                    EndSequence endSequence = gameObject.AddComponent<EndSequence>();
-                    endSequence.OnSequenceFinished += ShowResultWithDelay;
-                    endSequence.StartSequence(0.4f);
-                }
-                else ShowResultWithDelay();
+                // Either hold the winning moment in slow motion first, or go straight on.
+                if (SlowMotionOnWin && MaxSlowMotionTimer.TotalMilliseconds > 0)
+                    StartSlowMotion();
+                else
+                    StartEndSequence();
 
                 BaseGrid.Instance.IsPaused = true;
 
@@ -431,6 +460,62 @@
             // more happens.
             UpdateGameLoop();
         }
+    }
+
+    /// <summary>
+    /// Shows the result window, after the end sequence if it hasn't been shown yet,
+    /// or immediately (e.g. any other repeated win).
+    /// </summary>
+    private void StartEndSequence()
+    {
+        if (Level.TimesPlayedSuccessful == 1)
+        {
+            EndSequence endSequence = gameObject.AddComponent<EndSequence>();
+            endSequence.OnSequenceFinished += ShowResultWithDelay;
+            endSequence.StartSequence(0.4f);
+        }
+        else ShowResultWithDelay();
+    }
+
+    /// <summary>
+    /// Lowers the global time scale and remembers the previous one. Calling it again while active
+    /// only restarts the timer, so the remembered scale is never the lowered one.
+    /// </summary>
+    private void StartSlowMotion()
+    {
+        if (!slowMotionActive)
+            timeScaleBeforeSlowMotion = Time.timeScale;
+
+        slowMotionActive = true;
+        slowMotionTimer = MaxSlowMotionTimer;
+        Time.timeScale = Mathf.Clamp01(SlowMotionTimeScale);
+    }
+
+    /// <summary>
+    /// Counts down in unscaled time, so the duration is real time whatever the scale. The end
+    /// sequence follows only if the level was not left or given up meanwhile.
+    /// </summary>
+    private void UpdateSlowMotion()
+    {
+        slowMotionTimer -= TimeSpan.FromSeconds(Time.unscaledDeltaTime);
+        if (slowMotionTimer.TotalMilliseconds > 0) return;
+
+        StopSlowMotion();
+
+        if (GameState == EGameState.EndSequence)
+            StartEndSequence();
+    }
+
+    /// <summary>
+    /// Restores the time scale that was active before the slow motion; does nothing otherwise.
+    /// </summary>
+    private void StopSlowMotion()
+    {
+        if (!slowMotionActive) return;
+
+        slowMotionActive = false;
+        slowMotionTimer = new TimeSpan();
+        Time.timeScale = timeScaleBeforeSlowMotion;
     }
 
     public void ShowResultWithDelay()
@@ -592,10 +677,12 @@
     }
 
     /// <summary>
-    /// Only sets the state; the cleanup lives in TryExitGameLoop, which requires GameOver.
+    /// Ends any win slow motion and sets the state; the rest of the cleanup lives in
+    /// TryExitGameLoop, which requires GameOver.
     /// </summary>
     public void GiveUp()
     {
+        StopSlowMotion();
         GameState = EGameState.GameOver;
     }
 }
